The root element always fits the document to the screen with one uniform scale. The horizontal and vertical ratios are forced to the same value, so a document whose proportions differ from the screen's leaves an unused band along one side. Some pages, such as full-screen backgrounds, should instead fill the screen in both directions even if that distorts them. Please add an opt-in way to keep the two ratios separate. The default must stay exactly as it is today, so existing documents scale the same way.

FinishEleAttr first settles WidthValue and HeightValue, falling back to 1024 by 768 when either is zero. It computes m_nYRatio as SvgManager.ScreenHeight over the height. It computes m_nXRatio as the screen width over the document width, minus 8 when the document is wider than the screen and plus 8 otherwise. Then an if / else-if / else chain always makes the two equal. When both are below 1 the larger wins; otherwise the smaller is copied to the other. There is no path that leaves them apart, and the field comment says so outright: "FinishEleAttr always leaves them equal".

That is the right default, because it keeps the aspect ratio. It is also the whole gap. A caller who wants a page stretched to the full screen has no switch to ask for it. Doing it from outside means recomputing the ratios after FinishEleAttr, which would duplicate the margin rule and the zero-size fallback.

I plan to add a public bool field, m_bStretch, next to the ratio fields. It follows the existing m_-prefixed public fields such as m_bConvert. It defaults to false, so nothing changes unless someone sets it before FinishEleAttr runs. A property in the Properties region would be the other obvious shape. But every property there is backed by an SVG attribute. Adding an attribute would change what the document stores, and this is a runtime display choice, not document data. A plain field matches how m_bConvert is handled.

In FinishEleAttr I put a new first branch, if (m_bStretch), ahead of the existing chain. The old if(m_nXRatio < 1 && m_nYRatio < 1) becomes its else-if, and the rest of the chain is untouched. When stretching, both raw ratios survive as computed, including the 8-pixel margin adjustment on x. The zero checks that follow still turn a zero ratio into 1 in either mode.

One edge case needs care. In the uniform path a screen narrower than the 8-pixel margin gives a negative x ratio. When y is non-negative and below 1, the "both below 1, take the larger" rule then picks y, so the negative value never survives. A negative parsed width or height can also give a negative ratio. Without that equalisation a negative ratio would reach the drawing code. So inside the stretch branch I clamp any negative ratio to 0, and the existing zero checks then make it 1. The field comment's promise of "never zero" stays true in both modes.

Take screen 800x600 and the default 1024x768 document. Today y is 600/768 = 0.78125 and x is 792/1024 = 0.7734. Both are below 1 and x is smaller, so both become 0.78125. With m_bStretch set, x stays 0.7734 and y stays 0.78125. On a 1920x1080 screen the same document gives y 1.40625 and x 1928/1024 = 1.8828. Today both become 1.40625. Stretched, they stay 1.8828 and 1.40625, so the page spans the full width.

The file header and the field summary both describe the scale as uniform without qualification. I will reword them to say the ratios are equal unless m_bStretch is set. The explanatory comment above the ratio chain also gains the stretched example, so it stays true.

A test should build a root with width 1024 and height 768 for a known screen size. It should check that the default leaves m_nXRatio equal to m_nYRatio with the values above. With m_bStretch set it should check that they differ and match the raw quotients. A further case should give a negative width with stretching on and assert that m_nXRatio comes out as 1.

@@ -1,8 +1,9 @@
 /*
  * Represents the document's outermost svg element. The constructor registers its width, height,
  * page flag and background attributes with empty or null values, and the properties read and write
- * those attributes. FinishEleAttr turns width and height into numbers and derives one uniform
- * document-to-screen scale, stored in m_nXRatio and m_nYRatio. Null background attributes read
+ * those attributes. FinishEleAttr turns width and height into numbers and derives the
+ * document-to-screen scale, stored in m_nXRatio and m_nYRatio; the scale is uniform unless
+ * m_bStretch asks for separate horizontal and vertical ratios. Null background attributes read
  * back as the None and Default enum values.
  */
 using System;
@@ -16,11 +17,16 @@
     public class SvgRoot : SvgElement
     {
         /// <summary>
-        /// Horizontal and vertical document-to-screen scale; FinishEleAttr always leaves them equal
-        /// and never zero.
+        /// Horizontal and vertical document-to-screen scale; FinishEleAttr leaves them equal
+        /// unless m_bStretch is set, and never zero.
         /// </summary>
         public float m_nXRatio;
         public float m_nYRatio;
+        /// <summary>
+        /// When true, FinishEleAttr keeps the horizontal and vertical ratios apart so the document
+        /// fills the screen in both directions; false, the default, keeps the aspect ratio.
+        /// </summary>
+        public bool m_bStretch;
         /// <summary>
         /// Finish resets this flag to false.
         /// </summary>
@@ -169,11 +175,26 @@
             {				
 				m_nXRatio = (SvgManager.ScreenWidth+8) / this.WidthValue;
             }
-            // Both ratios end up equal, so the aspect ratio is kept: when both are below 1 the
-            // larger wins, otherwise the smaller. For example, screen 800x600 and document
+            // With m_bStretch set, each direction keeps its own ratio so the document fills the
+            // screen; screen 800x600 and document 1024x768 then give x 0.7734 and y 0.78125.
+            // Otherwise both ratios end up equal, so the aspect ratio is kept: when both are below
+            // 1 the larger wins, otherwise the smaller. For example, screen 800x600 and document
             // 1024x768 give y 0.78125 and x 792/1024 = 0.7734, so both become 0.78125; screen
             // 1920x1080 gives y 1.40625 and x 1.8828, so both become 1.40625.
-            if(m_nXRatio < 1 && m_nYRatio < 1)
+            if (m_bStretch)
+            {
+                // A negative ratio, from a screen narrower than the margin or a negative size,
+                // is clamped to 0 so the checks below turn it into 1.
+                if (m_nXRatio < 0)
+                {
+                    m_nXRatio = 0;
+                }
+                if (m_nYRatio < 0)
+                {
+                    m_nYRatio = 0;
+                }
+            }
+            else if(m_nXRatio < 1 && m_nYRatio < 1)
 			{
 				//都小于1,取较大的比值
 				if(m_nXRatio < m_nYRatio)
